A blur change for a camera can stop halfway through the viewers showing it. If one viewer fails while taking the change, or stops being tracked at that moment, the viewers after it never get it. If taking the change sets off a newer one for the same camera, the older one carries on and overwrites it in the remaining viewers.

Every viewer open when a change starts, and still open, should end up with the camera's latest state. Failures must still surface once the others are served: a lone one unchanged, several together as an AggregateException.

SetBlur and the removal handler have the same shape. Each runs a foreach straight over _blurreableViews, compares the view's DeviceId with the device of the change, and calls ApplyBlur or RemoveBlur on the matches. That works as long as every view takes the call quietly. Nothing in either loop allows for a view that throws, leaves the list, or causes another change while the loop is running.

The simplest case is a failure. Take views A and B, both on camera X, in that order, and let A throw from ApplyBlur. Under the present lines the exception leaves the foreach at A, so B is never called and keeps whatever level it had. Two viewers of one camera then disagree until the next change arrives. With the new lines A's exception is put aside, B receives the effect, and only then is A's exception thrown to whoever raised the change.

The second case is the list itself. RemoveView is public and takes the view out of the same list the loop is walking. If A ends up there during its own ApplyBlur, the enumerator finds the list altered on its next step and throws InvalidOperationException, and B is again left out. Adding a view at that moment has the same effect. I walk a copy of the list instead, which cannot be disturbed.

A copy alone brings a small problem of its own: it still holds views that have been removed since it was taken. RemoveView promises that later events no longer reach the view, and calling into a viewer that has just been let go would go against the spirit of that. So each view is checked against the live list right before its turn. DeviceId is also read at that point and not when the copy is made, so a view that has switched camera in the meantime is judged by what it shows now, as it is today.

The third case is the least obvious, because nothing throws. Again A and B show X, and a level change is on its way. Suppose A's ApplyBlur leads to the effect being removed, so the removal handler runs inside the outer loop. It clears A and then B. Control returns to the outer loop, which moves on to B and applies the blur that has just been removed. B stays blurred with an effect that is gone. Under the new lines the outer delivery notices after A that a newer change for X has been through, and it stops; B stays clear.

To notice that, I keep one marker object per device in _runningDeliveries. Starting a change stores a fresh marker under its device, and after each view the loop asks whether its own marker is still there. A nested change for the same device replaces the marker and, when it finishes, removes it. Both outcomes tell the outer one that it is out of date. A nested change for a different device touches another key, so the outer one goes on. Entries disappear when the latest change completes, so the dictionary does not collect a row for every camera ever blurred.

I considered queueing nested changes and handling them after the current one. It would also give the right final state, but a nested SetBlur would then return before any view had been touched. SetBlur is synchronous today, and a view or another caller may probably count on that. Letting the newer change run at once and ending the older one keeps that property and needs less state.

For failures, I do not want to swallow anything, since the present code lets exceptions through to the caller. A single failure is rethrown through ExceptionDispatchInfo, so its type and stack trace survive. With two or more there is no fair way to pick one, so they go out together in an AggregateException. That is a visible difference, but today the second failure could never occur within one change, because the first ended the loop. If a nested change fails, its exception passes through the view that caused it and is collected by the outer delivery like any other.

Both loops need the same handling, so I put it in one private method, Deliver, which takes the device and the action to perform. Keeping two copies of this logic in step would be asking for trouble. The rule that views without a device are left alone becomes an early return for Guid.Empty: a view whose DeviceId equals a non-empty device cannot itself be empty, so the set of matches is the same as now. SetBlur now reads effect.DeviceId once up front, which is fine because the parameter is marked as not null.

Two limits remain. A view created while a change is under way is not in the copy and does not get that change from this loop; it probably picks up its state from the repository, which still has to be checked. And a view that sets off a newer change from inside its own ApplyBlur still finishes that call afterwards, so the order within that one view is its own affair. Neither the list nor the new dictionary is locked. I take it the events probably arrive on the client's UI thread, and this change does not make the class any safer across threads.

The plugin definition builds the handler with the repository and the platform provider and calls Initialize and Close. None of those signatures change, and SetBlur and RemoveView keep theirs too. The opening comment, and the one on RemoveView, should say what now holds during a change.

Tests should pin down the order of calls with fake views. Two views on one camera with the first throwing: the second is still called and the original exception comes out. Both throwing: an AggregateException holding two. The first removing the second through RemoveView: the second is not called, and no InvalidOperationException appears. The first causing a removal through the repository event: the second ends with RemoveBlur as its last call. A nested change for another camera must not cut the outer one short, and a later plain change for the same camera must reach both views as usual.

@@ -2,11 +2,13 @@
  * Keeps blurrable wrappers around live image viewers and pushes repository changes onto them. Each
  * new image viewer of a supported type is wrapped in a BlurreableView that receives this handler
  * and the repository. After that, level changes reapply blur and removals clear it on every view
- * of the matching device. Initialize subscribes to the client and repository events, and Close
- * detaches them.
+ * of the matching device, also when one of those views fails or is removed on the way; a newer
+ * change for the device replaces one still under way. Initialize subscribes to the client and
+ * repository events, and Close detaches them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VideoOS.Platform.Client;
 using VideoOS.Plugins.Blurring.SC.Application.Interfaces;
 using VideoOS.Plugins.Blurring.SC.Domain;
@@ -31,6 +33,11 @@
         private readonly List<IBlurreableView> _blurreableViews = new List<IBlurreableView>();
         private readonly IPlatformProvider _platformProvider;
 
+        /// <summary>
+        /// Marks the change under way for each device; a newer change for the device replaces the mark.
+        /// </summary>
+        private readonly Dictionary<Guid, object> _runningDeliveries = new Dictionary<Guid, object>();
+
         public BlurreableViewsHandler([NotNullAttribute] IBlurEffectRepository blurEffectRepository,
             [NotNullAttribute] IPlatformProvider platformProvider)
         {
@@ -51,26 +58,14 @@
         /// </summary>
         public void SetBlur([NotNullAttribute] IBlurEffect effect)
         {
-            foreach (var view in _blurreableViews)
-            {
-                if (view.DeviceId != Guid.Empty && view.DeviceId == effect.DeviceId)
-                {
-                    view.ApplyBlur(effect);
-                }
-            }
+            Deliver(effect.DeviceId, view => view.ApplyBlur(effect));
         }
 
         private void BlurEffectRepository_BlurEffectRemoved(object sender, Guid deviceId)
         {
-            foreach (var view in _blurreableViews)
-            {
-                // Same matching as SetBlur: all views of the device lose their blur, and views
-                // without a device are left alone.
-                if (view.DeviceId != Guid.Empty && view.DeviceId == deviceId)
-                {
-                    view.RemoveBlur();
-                }
-            }
+            // Same matching as SetBlur: all views of the device lose their blur, and views
+            // without a device are left alone.
+            Deliver(deviceId, view => view.RemoveBlur());
         }
 
         private void BlurEffectRepository_BlurLevelChanged(object sender, IBlurEffect blurEffect)
@@ -79,7 +74,8 @@
         }
 
         /// <summary>
-        /// Stops tracking the view so later repository events no longer reach it.
+        /// Stops tracking the view so later repository events no longer reach it, nor does a change
+        /// under way that has not come to it yet.
         /// </summary>
         public void RemoveView(IBlurreableView blurreableView)
         {
@@ -96,6 +92,65 @@
             _blurreableViews.Add(new BlurreableView(imageViewerAddOn, this, _blurEffectRepository));
         }
 
+        /// <summary>
+        /// Brings one change to every tracked view showing the device. A failing view does not keep
+        /// the change from the others; its exception is thrown once they are served. A newer change
+        /// for the same device ends this one, since it has already reached the views itself.
+        /// </summary>
+        private void Deliver(Guid deviceId, Action<IBlurreableView> change)
+        {
+            if (deviceId == Guid.Empty)
+            {
+                return;
+            }
+
+            var delivery = new object();
+            var failures = new List<Exception>();
+            _runningDeliveries[deviceId] = delivery;
+
+            // Walk a copy, because views may come and go while one of them takes the change.
+            foreach (var view in _blurreableViews.ToArray())
+            {
+                try
+                {
+                    if (_blurreableViews.Contains(view) && view.DeviceId == deviceId)
+                    {
+                        change(view);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+
+                if (!IsRunning(deviceId, delivery))
+                {
+                    break;
+                }
+            }
+
+            if (IsRunning(deviceId, delivery))
+            {
+                _runningDeliveries.Remove(deviceId);
+            }
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private bool IsRunning(Guid deviceId, object delivery)
+        {
+            object latest;
+            return _runningDeliveries.TryGetValue(deviceId, out latest) && ReferenceEquals(latest, delivery);
+        }
+
         public void Close()
         {
             _platformProvider.ClientControl.NewImageViewerControlEvent -= ClientControl_NewImageViewerControlEvent;
